The host sign-in window sends the user back to the wrong field. When only the password is missing, Aceptar shows the incomplete-data message and then puts the focus on the user name, which is already filled in. Opening the window with a known user name also aims at that name instead of the empty password. We want the focus to land on the first value still missing, both on opening and after an incomplete Aceptar. Messages, sign-on results and the handling of the stored user and password must stay as they are. This saves needless keystrokes at every start.

The form has two values to collect, and its present code treats them as one when something is missing. BtnAceptarClick tests the trimmed user name and the password in a single condition joined by an or, shows message 187, and then always calls txt0Usuario.Focus(). By that point the code no longer knows which half of the condition was true, so it cannot choose a field. That is the cause of the problem: the check yields only yes or no, while the step after it needs to know which one.

The load handler has the same habit. It copies Hapf00Declaraciones.UsuarioHost into txt0Usuario and then asks for the focus on that same box, whether or not there was a name to copy. If a name is already known, the only thing left to type is the password, and the user has to tab past a finished field to reach it.

There is a second wrinkle in the load handler. Focus() only works on a control that is visible and can take input, and a form's Load event runs before the window is displayed. The call there probably does nothing, and the tab order decides where the caret ends up. Setting the form's ActiveControl is the usual way to choose the initial field, because the form honours it when it appears. In the click handler the window is already up, so a plain Focus() remains right.

I want one place that answers the question "what is still missing", and I want it to return the control rather than a flag. CampoPendiente returns txt0Usuario if its trimmed text is empty, otherwise txt0Clave if its text is empty, otherwise null. The accept handler can then use the same answer for the check and for the focus, so the two cannot disagree. The alternative is to keep the combined condition and add another test inside its block to pick the field, but that repeats the rule, and the load handler would need a third copy.

The rules for what counts as missing must not move. A user name of three blanks is missing because it is trimmed, whereas a password of three blanks is present because only its length is tested. I keep that asymmetry exactly, since the password goes to ClaveHost untrimmed and trimming it for the check would refuse something accepted today. When both are missing the user name wins, which matches the present result for that case.

Take an opening where UsuarioHost is "ABC123" and the password box is empty. Today the handler targets txt0Usuario; with the new lines CampoPendiente passes over the name and returns txt0Clave, which becomes the active control. Now take Aceptar with "ABC123" and an empty password: both versions show message 187 and return without signing on, but today the focus goes to txt0Usuario and afterwards it goes to txt0Clave. With a blank name and "x" as password, both versions go back to txt0Usuario.

With the check reshaped, I also want the rest of the accept handler to read as its steps: validate, sign on, then accept or refuse. At the moment the wait cursor, the two assignments, the host call and the cursor reset sit in the middle, and the catch block has to reset the cursor a second time. I move the attempt into ComprobarAcceso, with the cursor restored in a finally. It still assigns UsuarioHost and ClaveHost before calling InicializarClaseComunicaciones, because the sign-on reads them from there. The finally runs before the outer catch body, so the normal cursor is still back before TratamientoError is called.

Emptying the two stored values is written out twice, once for a refused sign-on and once in the catch. I give it a single name, OlvidarCredenciales, and call it at the same points: before message 570 on a refusal, and before the error treatment on an exception. A refusal goes on to empty the password box and focus it, which is already the first missing value, so that stays as it is. After an exception I leave both boxes and the focus alone. Both values are filled in, so no field is pending, and the user can simply try again.

One detail in the load handler is that CampoPendiente could return null if both boxes already held text. Assigning null to ActiveControl is allowed and leaves the form to choose by tab order. I do not expect that case, since the handler sets only the user name, though whether Inicializar always leaves the password box empty still has to be checked. HAPFFrmVentanaMarco creates the form with the parameterless constructor, and that does not change. Everything new is private.

A test should pin down the four combinations of empty and filled on Aceptar, plus the blanks-only name and the blanks-only password, checking the focused control and that no sign-on is attempted when a value is missing. It should open the form with and without a known user name and look at ActiveControl. It should also cover a sign-on that throws, confirming that the cursor is back to normal and both stored values are empty while the typed text remains. The summary comment on the class should state the focus rule too, since it describes how the window behaves.

@@ -9,6 +9,8 @@
     /// Identificación en el host (origen VALVATOR): pide el usuario y la contraseña del host,
     /// los deja en Hapf00Declaraciones.UsuarioHost/ClaveHost y comprueba el acceso con
     /// HAPFHostOp.InicializarClaseComunicaciones. Cancelar (DialogResult.Cancel) cierra el programa.
+    /// Al abrirse y al aceptar con datos incompletos, el foco se sitúa en el primer dato que falta:
+    /// el usuario si está en blanco y, si no, la contraseña.
     /// </summary>
     public partial class HapfFrm17SignIn : FormBase
     {
@@ -31,7 +33,9 @@
                 CentrarPantalla();
                 Hapf00UtilFunciones.Inicializar(this);
                 txt0Usuario.Text = Hapf00Declaraciones.UsuarioHost;
-                txt0Usuario.Focus();
+                // The window is not displayed yet, so the initial field is chosen with
+                // ActiveControl and not with Focus.
+                this.ActiveControl = CampoPendiente();
             }
             catch (Exception ex)
             {
@@ -43,21 +47,15 @@
         {
             try
             {
-                if (txt0Usuario.Text.Trim().Length == 0 || txt0Clave.Text.Length == 0)
+                Control pendiente = CampoPendiente();
+                if (pendiente != null)
                 {
                     Hapf00UtilFunciones.MsgError(187);
-                    txt0Usuario.Focus();
+                    pendiente.Focus();
                     return;
                 }
 
-                Hapf00UtilFunciones.CursorEspera();
-                // The sign-on reads the user and password from Hapf00Declaraciones.
-                Hapf00Declaraciones.UsuarioHost = txt0Usuario.Text.Trim();
-                Hapf00Declaraciones.ClaveHost = txt0Clave.Text;
-                bool acceso = new HAPFHostOp().InicializarClaseComunicaciones();
-                Hapf00UtilFunciones.CursorDefecto();
-
-                if (acceso)
+                if (ComprobarAcceso())
                 {
                     this.DialogResult = DialogResult.OK;
                     this.Close();
@@ -66,8 +64,7 @@
                 {
                     // A refused sign-on leaves no credentials behind, so the main window asks
                     // again on the next start.
-                    Hapf00Declaraciones.UsuarioHost = string.Empty;
-                    Hapf00Declaraciones.ClaveHost = string.Empty;
+                    OlvidarCredenciales();
                     Hapf00UtilFunciones.MsgError(570);
                     txt0Clave.Text = string.Empty;
                     txt0Clave.Focus();
@@ -75,11 +72,47 @@
             }
             catch (Exception ex)
             {
-                Hapf00UtilFunciones.CursorDefecto();
-                Hapf00Declaraciones.UsuarioHost = string.Empty;
-                Hapf00Declaraciones.ClaveHost = string.Empty;
+                // The fields keep what was typed, so the user can simply try again.
+                OlvidarCredenciales();
                 HAPF00UtilErrores.TratamientoError(ex);
             }
+        }
+
+        /// <summary>
+        /// Devuelve el campo del primer dato que falta, o null si están los dos.
+        /// </summary>
+        private Control CampoPendiente()
+        {
+            if (txt0Usuario.Text.Trim().Length == 0)
+            {
+                return txt0Usuario;
+            }
+            return txt0Clave.Text.Length == 0 ? txt0Clave : null;
+        }
+
+        /// <summary>
+        /// Intenta el acceso al host con los datos escritos; el cursor se restaura siempre.
+        /// </summary>
+        private bool ComprobarAcceso()
+        {
+            try
+            {
+                Hapf00UtilFunciones.CursorEspera();
+                // The sign-on reads the user and password from Hapf00Declaraciones.
+                Hapf00Declaraciones.UsuarioHost = txt0Usuario.Text.Trim();
+                Hapf00Declaraciones.ClaveHost = txt0Clave.Text;
+                return new HAPFHostOp().InicializarClaseComunicaciones();
+            }
+            finally
+            {
+                Hapf00UtilFunciones.CursorDefecto();
+            }
+        }
+
+        private static void OlvidarCredenciales()
+        {
+            Hapf00Declaraciones.UsuarioHost = string.Empty;
+            Hapf00Declaraciones.ClaveHost = string.Empty;
         }
 
         private void BtnCancelarClick(object sender, EventArgs e)
